Client-side filters on string parameters are stricter than PowerShell users expect. A string parameter filtering a string property today only lets an object through when the two strings are exactly equal, including case. So `-Name web*` matches nothing, and `-Name WEB01` drops an object named `web01`. String array parameters have the same limits.

Filters that compare a string parameter with a string property should accept PowerShell wildcard patterns and ignore case. An array should accept an object when any of its patterns matches. An unset parameter should still filter nothing, and every other kind of filter should behave as it does now.

The builder turns each parameter marked for client-side filtering into one comparison. All the comparisons are joined into a single compiled predicate. In ParameterCheckExpression there are three branches. An array parameter becomes a call to Enumerable.Contains with the object's property as the value. A scalar reference-typed parameter becomes a call to the virtual object.Equals on the parameter value, passing the property. A plain value type uses the == expression. The whole comparison is then wrapped in an OrElse with a null test for reference and Nullable parameters, so a parameter left unset filters nothing.

For strings this gives behaviour that does not feel like PowerShell. object.Equals on a string is string.Equals(object), an ordinal, case-sensitive comparison. Contains over a string[] uses the default equality comparer, which is the same thing. Take a parameter holding "web*" and an object whose property is "web01". Today the predicate is false and the object is dropped. With "WEB01" against "web01" it is also false. Built-in PowerShell cmdlets treat name filters as case-insensitive wildcard patterns almost everywhere, so a user typing `-Name web*` reasonably expects the object to come through.

What I want is that, whenever the cmdlet parameter is a string or a string[] and the target property on the output object is a string, the comparison becomes a wildcard match. That match uses System.Management.Automation.WildcardPattern with IgnoreCase and CultureInvariant. The namespace is already imported for OutputTypeAttribute and ParameterAttribute, so no new dependency comes in. For the array case, the object passes when any pattern in the array matches. That keeps the "set of accepted values" meaning the array branch already has.

I restrict the new path to string properties on purpose. A string parameter compared with, say, an enum or Guid property today goes through object.Equals and is false for every object, because string.Equals(object) rejects non-strings. I could widen it by calling ToString on the property, but that quietly redefines filters whose behaviour nobody has asked to change. The task is about name-like string filters. So a new IsWildcardFilter check looks up the property type on the output object type and only answers true for a string property paired with a string or string[] parameter. Everything else falls through to the existing array and Equals/== branches unchanged. Both existing comments then need a small correction, because they now describe only the non-wildcard cases.

I considered adding an opt-in switch on ClientSideFilterAttribute. That type lives elsewhere, though, and this change should stay in the builder. Wildcards on name filters are also the convention users already assume. So the rule is driven by types alone, and no cmdlet needs new metadata.

Building the comparison in the expression tree itself would mean constructing WildcardPattern nodes, a Linq Any with a lambda, and null handling all as expressions. That is hard to read and hard to get right. Instead I write two small private static methods, MatchesWildcard(string, string) and MatchesAnyWildcard(string[], string). The tree calls them through MethodInfo fields resolved once with BindingFlags.NonPublic | BindingFlags.Static. Expression.Call with a static MethodInfo and the two member expressions is exactly the shape ContainsPropertyCall already uses with Contains, so the new WildcardCheckExpression sits naturally beside it. Lambda compilation skips visibility checks, so private helpers are fine as call targets.

Null handling needs care so that nothing shifts for unset parameters. The OrElse null test around the comparison stays as it is, because string and string[] are reference types and still take the else branch of the IsValueType check. A scalar pattern is therefore never null when MatchesWildcard runs from the scalar path. Array elements can be null, though. Today Contains with a null element accepts an object whose property is null. To keep that, MatchesWildcard treats a null pattern as matching only a null value, and a null value as matching no real pattern. The latter mirrors today, since object.Equals(null) on a non-null string is false.

An empty array parameter is not null, so the OrElse does not short-circuit it. Today Contains over an empty array is false for every object. Any over an empty array is also false, so an explicitly empty list still lets nothing through. I note that in a comment next to MatchesAnyWildcard so nobody "fixes" it into a pass-all.

Malformed patterns are the edge case that could turn a harmless filter into a pipeline error. WildcardPattern reads square brackets as character ranges, and an unclosed "[" makes IsMatch throw WildcardPatternException. A vROps object name can plausibly contain a bracket. Rather than fail the whole WriteObject call, MatchesWildcard catches that exception and falls back to comparing the pattern literally, ignoring case. For well-formed patterns the wildcard result stands. A literal name containing a balanced "[ab]" is now read as a range, which the user can escape with a backtick the way PowerShell always expects.

Some concrete cases under the new lines follow. Parameter "web*" against property "web01" gives true, and the object is written. "WEB01" against "web01" gives true. An array {"db*", "web01"} against "db02" gives true, where Contains gave false. The same array against "app01" gives false, as before. An unset Name parameter is null, so the OrElse null test yields true and every object passes, exactly as now. A pattern "vm[1" against "vm[1" does not parse as a wildcard, falls back to the literal comparison, and gives true.

Some things do not change. The cmdlet output type is still read from the first OutputType entry. The property lookup in IsWildcardFilter runs after Expression.Property has already resolved the same name on the object type, so a misspelled OutputPropertyName still fails at that earlier point with the same exception. The order of the AndAlso chain does not change, and neither does the delegate signature that BaseCmdlet stores in TestClientSideFilter and calls through ClientSideFilterBuilder.Build(GetType()).

The header comment of the class describes the comparison rules, so it has to mention the wildcard case. Otherwise it would claim every check is plain equality or Contains. The two inline comments in ParameterCheckExpression get reworded to say "other array parameters" and "other reference-typed parameters" for the same reason.

A WildcardPattern is constructed per call, which means per object and pattern. Patterns are short and filters are few, so I accept that for now rather than complicating the compiled tree.

Tests should pin several things. A "*" suffix pattern accepts and rejects the right names. Case differences are ignored. An unset string parameter lets everything through. An array accepts on any match, and an empty array accepts nothing. A null array element still matches a null property. A malformed pattern compares literally instead of throwing. A string parameter compared with a non-string property keeps its old all-false behaviour. Non-string arrays and value-type parameters need a regression check that they still use Contains and ==.

@@ -4,7 +4,10 @@
  * and collects the marked properties. It builds one check per property with
  * ParameterCheckExpression and joins the checks with AndAlso, so an object passes only if every
  * check passes. Each check compares the parameter's current value with the same-named or renamed
- * property on the object, using Contains for array parameters. BaseCmdlet.WriteObject builds this
+ * property on the object, using Contains for array parameters. When a string or string array
+ * parameter is compared with a string property, its values are PowerShell wildcard patterns
+ * matched without regard to case, and an array accepts an object when any of its patterns
+ * matches. BaseCmdlet.WriteObject builds this
  * once per cmdlet instance and calls it for every object written.
  */
 namespace EvteTo.VimAutomation.vROps.Commands.Util
@@ -71,6 +74,24 @@
       /// </summary>
       private static readonly Expression NULL_EXPRESSION = Expression.Constant(value: null, type: typeof(object));
 
+      /// <summary>
+      /// Options for the wildcard patterns taken from string parameters. PowerShell compares names
+      /// without regard to case, so the client-side filters do the same.
+      /// </summary>
+      private const WildcardOptions WILDCARD_OPTIONS = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+
+      /// <summary>
+      /// The helper called by the predicate for a single string pattern.
+      /// </summary>
+      private static readonly MethodInfo MATCHES_WILDCARD_METHOD =
+         typeof(ClientSideFilterBuilder).GetMethod("MatchesWildcard", BindingFlags.NonPublic | BindingFlags.Static);
+
+      /// <summary>
+      /// The helper called by the predicate for an array of string patterns.
+      /// </summary>
+      private static readonly MethodInfo MATCHES_ANY_WILDCARD_METHOD =
+         typeof(ClientSideFilterBuilder).GetMethod("MatchesAnyWildcard", BindingFlags.NonPublic | BindingFlags.Static);
+
       private static Expression ParameterCheckExpression(UnaryExpression cmdletCasted,
                                                          ClientSideFilterData filterData, 
                                                          UnaryExpression objectCasted, 
@@ -81,17 +102,23 @@
          var accessObjProperty = Expression.Property(objectCasted, filterData.TargetObjectPropertyName);
          
          Expression callEquals = null;
-         // Array parameters act as a set of accepted values; a parameter holding {1, 2} lets
+         // String and string array parameters compared with a string property are wildcard
+         // patterns; "web*" lets through an object whose property is "Web01".
+         if (IsWildcardFilter(filterData, outputObjectType))
+         {
+            callEquals = WildcardCheckExpression(filterData, accessObjProperty, accessCmdletParam);
+         }
+         // Other array parameters act as a set of accepted values; a parameter holding {1, 2} lets
          // through objects whose property is 2 and drops those whose property is 3.
-         if (filterData.CmdletParameterInfo.PropertyType.IsArray)
+         else if (filterData.CmdletParameterInfo.PropertyType.IsArray)
          {
             callEquals = ContainsPropertyCall(filterData, outputObjectType, accessObjProperty, accessCmdletParam);
          }
          else
          {
             var filterPropType = filterData.CmdletParameterInfo.PropertyType;
-            // Reference-typed parameters use the virtual object.Equals, so the parameter type's
-            // own override decides equality. Value types use the == operator expression.
+            // Other reference-typed parameters use the virtual object.Equals, so the parameter
+            // type's own override decides equality. Value types use the == operator expression.
             if (filterPropType.IsInterface || filterPropType.IsClass)
             {
                var equalsMethodInfo = typeof(Object).GetMethod("Equals", new Type[] { typeof(Object) });
@@ -137,6 +164,21 @@
          return Expression.Call(containsMethod, getCmdletParmeter, getObjectPropertyAdjusted);
       }
 
+      /// <summary>
+      /// Builds the call that matches a string property against the pattern or patterns held by
+      /// a string or string array parameter.
+      /// </summary>
+      private static Expression WildcardCheckExpression(ClientSideFilterData filterData,
+                                                        MemberExpression getObjectProperty,
+                                                        MemberExpression getCmdletParameter)
+      {
+         var matchMethod = filterData.CmdletParameterInfo.PropertyType.IsArray
+                              ? MATCHES_ANY_WILDCARD_METHOD
+                              : MATCHES_WILDCARD_METHOD;
+
+         return Expression.Call(matchMethod, getCmdletParameter, getObjectProperty);
+      }
+
       private static Type GetCmdletOutputObjectType(Type cmdletType)
       {
          var attributeData = cmdletType.GetCustomAttribute<OutputTypeAttribute>();
@@ -148,6 +190,19 @@
       private static bool IsNullable(Type objectType, string propertyName)
       {
          return Nullable.GetUnderlyingType(objectType.GetProperty(propertyName).PropertyType) != null;
+      }
+
+      /// <summary>
+      /// Tells whether a filter compares a string or string array parameter with a string property,
+      /// in which case the parameter values are treated as wildcard patterns.
+      /// </summary>
+      private static bool IsWildcardFilter(ClientSideFilterData filterData, Type outputObjectType)
+      {
+         var parameterType = filterData.CmdletParameterInfo.PropertyType;
+         var objectPropertyType = outputObjectType.GetProperty(filterData.TargetObjectPropertyName).PropertyType;
+
+         return objectPropertyType == typeof(string) &&
+                (parameterType == typeof(string) || parameterType == typeof(string[]));
       }
 
       private static MethodInfo GetContainsMethod(Type elementType)
@@ -157,6 +212,37 @@
          return typeof(Enumerable).GetMethods()
                                   .Single(mi => mi.Name == "Contains" && mi.GetParameters().Length == 2)
                                   .MakeGenericMethod(elementType);
+      }
+
+      /// <summary>
+      /// Tells whether a string property value matches a pattern taken from a string parameter.
+      /// A null pattern matches only a null value, and a null value matches no other pattern.
+      /// A pattern that is not a valid wildcard is compared literally, without regard to case.
+      /// </summary>
+      private static bool MatchesWildcard(string pattern, string value)
+      {
+         if (pattern == null || value == null)
+         {
+            return pattern == null && value == null;
+         }
+
+         try
+         {
+            return new WildcardPattern(pattern, WILDCARD_OPTIONS).IsMatch(value);
+         }
+         catch (WildcardPatternException)
+         {
+            return string.Equals(pattern, value, StringComparison.OrdinalIgnoreCase);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a string property value matches any of the patterns of a string array
+      /// parameter. An empty array accepts nothing, as Contains over an empty array does.
+      /// </summary>
+      private static bool MatchesAnyWildcard(string[] patterns, string value)
+      {
+         return patterns.Any(pattern => MatchesWildcard(pattern, value));
       }
 
       private static List<ClientSideFilterData> GetPropertyFilters(Type cmdletType)
